Batch exporting wall textures needs file names that can be relied on. Today the name is only the localized entry name and the map, so the "Tall" diffuse maps of two swatches in one batch both come out as "Tall_DiffuseMap". A translated entry name may also contain characters a file name cannot hold.

Each name should end with the batch index, padded to three digits so files sort in batch order. Characters the file system refuses should become underscores, with stray spaces and underscores trimmed from the ends of the entry name. If nothing usable remains, the entry's height should identify it.

BatchExportName receives an index and throws it away. Its own summary says so, and the expression body is just the entry's LocalizedName, an underscore and the ShaderField. That leaves two things to tell exported textures apart: what the wall entry is called and which map it is. Within one entry this is enough, because the swatch content builds one WallTexture each for the diffuse, normal and specular map, and the field separates them. It stops being enough as soon as a batch holds two entries that share a name.

Sharing a name is the ordinary case rather than the odd one. The entry name looks like a label for a wall size, so two swatches probably each have an entry called "Tall". For the diffuse map of the first, at index 0, the present line gives "Tall_DiffuseMap"; for the diffuse map of the second, at index 1, it gives "Tall_DiffuseMap" again. Whatever the exporter does with a repeated name, be it overwrite, prompt or fail, the name itself has given it nothing to work with. With the index included, the two become "Tall_DiffuseMap_000" and "Tall_DiffuseMap_001".

The second weakness is that LocalizedName goes into the result untouched. It is text meant for the screen, and a translator has every right to put a slash in it. An entry shown as "Tall / Wide" with a normal map at index 12 gives "Tall / Wide_NormalMap" today, and a path built from that would treat the slash as a directory separator. Under the new code the slash becomes an underscore, the inner spaces stay, and the result is "Tall _ Wide_NormalMap_012". The ShaderField part needs no such care, since it prints as an enum member name.

I put the index at the end rather than the front. The name then still begins with what it begins with today for a plain entry name, and a folder sorted by name groups all "Tall" diffuse maps together, in batch order inside the group. That order only holds if the numbers have equal width, hence the three-digit padding. The format sets a minimum and not a limit, so index 1000 prints as "1000" and is never cut; beyond that point the sorting gets less tidy, but names stay distinct.

The code suggests two other ways to separate the names. Height is at hand, but two swatches with a "Tall" entry would very likely share the height as well, so it would not resolve the clash. The texture key from sd is probably closer to unique, yet it makes for an unreadable file name, and two entries that point at the same texture would still collide. The index is the value the method's signature already offers for exactly this, so I use it.

For the clean-up I take the refused characters from Path.GetInvalidFileNameChars instead of keeping a list by hand, and hold the array in a static field because the call returns a new array each time. A run of refused characters collapses into one underscore, which keeps "Tall // Wide" readable. Spaces and underscores are then trimmed from both ends, so "Tall/" gives "Tall" and does not lead to a doubled underscore before the map. An entry name that deliberately starts with an underscore loses it, which I accept for an export name.

That trimming can leave nothing at all, for instance when the name is empty or consists only of slashes. Today an empty name yields "_DiffuseMap". There Height does earn its place: a short word plus the entry's height, such as "Height5_DiffuseMap_000", still says which entry the file came from. I pass the localized name through string interpolation before cleaning it, as the present line does, so a missing name still turns into empty text and reaches this fallback instead of throwing.

The signature stays the same, so callers compile as before, but every exported name changes, if only by its suffix. I still have to check two things in the export code. One is that the index really differs between swatches in a batch; I expect it to be the item's position. The other is that nothing reads the map back out of the end of the name, where the number now stands. The summary on the method claims the index is ignored and has to be rewritten, and the comment at the top of the file should mention how export names are formed.

A test should pin that equal entry names and fields with indexes 0 and 1 give different names, and the exact text "Tall_DiffuseMap_000" for the plain case. It should also cover a name with a slash in the middle, one with a slash at the end, one made only of slashes that falls back to the height, and an index above 999. The slash is the right character to test with, as it is refused on every platform, while others such as the colon are refused only on some.

@@ -2,7 +2,12 @@
  * One material map (diffuse, normal or specular) of a wall entry. Height comes from the entry and
  * ShaderField from the shader data. The image is looked up through the wall root by the shader
  * data's texture key on each read, and the display name is a localized key chosen by field.
+ * Batch export names join the entry name, made safe for a file name, with the field and the
+ * batch index.
  */
+using System;
+using System.IO;
+using System.Text;
 using SolneNia.Data.IO.Images;
 using SolneNia.Data.IO.Material;
 using SolneNia.ViewModels.Generic;
@@ -11,6 +16,12 @@
 {
     public class WallTexture : WallTextureBase
     {
+        // Pads the batch index to three digits, so that exported files sort in batch order.
+        const string IndexFormat = "D3";
+
+        // Kept here because the call hands out a new array every time.
+        static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         public WallEntry WallEntry
         {
             // The backing field named height holds the entry itself; Height is derived from it,
@@ -36,10 +47,17 @@
         public WallSwatchContent WallSwatch => Parent as WallSwatchContent;
 
         /// <summary>
-        /// The index is ignored, so an entry named "Tall" with a diffuse map gives
-        /// "Tall_DiffuseMap".
+        /// The index keeps entries of the same name apart, so an entry named "Tall" with a
+        /// diffuse map gives "Tall_DiffuseMap_002" at index 2.
         /// </summary>
-        public override string BatchExportName(int index) => $"{WallEntry.LocalizedName}_{ShaderField}";
+        public override string BatchExportName(int index)
+        {
+            var entryName = ToFileNamePart($"{WallEntry.LocalizedName}");
+            // Nothing usable in the name: the height still tells which entry this is.
+            if (entryName.Length == 0)
+                entryName = $"Height{Height}";
+            return $"{entryName}_{ShaderField}_{index.ToString(IndexFormat)}";
+        }
 
         public override string Name
         {
@@ -70,6 +88,27 @@
         public override int Height => WallEntry.Height;
         public override ShaderField ShaderField => sd.Field;
 
+        /// <summary>
+        /// Each run of characters that a file name cannot hold becomes one underscore, then
+        /// spaces and underscores are trimmed from both ends: "Tall / Wide" gives "Tall _ Wide"
+        /// and "Tall/" gives "Tall". The result can be empty.
+        /// </summary>
+        static string ToFileNamePart(string text)
+        {
+            var part = new StringBuilder(text.Length);
+            var lastInvalid = false;
+            foreach (var c in text)
+            {
+                var invalid = Array.IndexOf(InvalidFileNameChars, c) >= 0;
+                if (!invalid)
+                    part.Append(c);
+                else if (!lastInvalid)
+                    part.Append('_');
+                lastInvalid = invalid;
+            }
+            return part.ToString().Trim(' ', '_');
+        }
+
         WallEntry height;
         private ShaderData sd;
     }
